Running the example with no arguments, or with an option where the skill name belongs (such as "--crit 25"), only prints "Unknown primary ''" or "Unknown primary '--crit'". It never says how to invoke it or which options exist. A missing skill name should print proper usage help instead.

Today the program prints the list of Commando primaries and then looks the first argument up among the family's variants. Any failed lookup ends in the same message. With no arguments, `args.FirstOrDefault()` is null, so the output is "Unknown primary ''; loaded: ..." and the exit code is 1. With `--crit 25 --presses 3`, the output is "Unknown primary '--crit'; loaded: ...". Neither mentions the options. The only description of the command line is the comment at the top of the file, and someone running the binary never sees it. The real cause is that "you forgot the skill name" and "you misspelled the skill name" are treated as the same error.

I want to split those two cases. If there are no arguments, or the first one starts with "--", nothing can have been meant as a skill name. In that case the program should write a usage block to stderr and exit 1. A genuine unknown name keeps the existing message, because there the list of loaded names is exactly what helps. I prefer this to folding the option list into the existing error line, because the options would then clutter every typo report. I also prefer it to printing usage unconditionally, because normal runs would get noisier.

The usage text lives in a local string array near the top, beside `Option`. The help stays next to the parser whose flags it describes. It only has to state the defaults that `Option` is actually given further down: attack speed 1, distance 10, presses 1. Crit falls back to the spawned body's own `baseCrit`, so the help says that rather than a number. The comment above the lookup claims that no arguments lead to "the error below", and that is no longer true, so it has to be rewritten. The prefix check uses an ordinal comparison so that culture plays no part.

Edge cases: a bare `--betterui` alone now prints usage rather than "Unknown primary '--betterui'". `Commando --crit 25` still proceeds normally. A test should check three things. An empty argument list writes the usage lines to stderr and returns 1. A leading option does the same. An unknown name like "Foo" still prints "Unknown primary 'Foo'; loaded: ..." with exit code 1.

@@ -21,6 +21,18 @@
 	return index >= 0 && index + 1 < args.Length ? float.Parse(args[index + 1], CultureInfo.InvariantCulture) : fallback;
 }
 
+// Printed when no skill name is given; the defaults are those passed to Option below.
+string[] usage =
+{
+	"Usage: SKILLNAME [options], where SKILLNAME is one of the primaries listed above",
+	"  --attack-speed X  shooter's base attack speed (default 1)",
+	"  --crit X          shooter's base crit chance (default: the body's own)",
+	"  --distance M      distance from the shooter to the target dummy (default 10)",
+	"  --invincible      put the target in god mode",
+	"  --presses N       how many times the primary is pressed (default 1)",
+	"  --betterui        register the BetterUI plug-in before loading",
+};
+
 // This is added before Load, so the entry is already in PluginInfos when Load adds each plug-in's
 // component and its Awake runs.
 if (args.Contains("--betterui")) Chainloader.PluginInfos["com.xoxfaby.BetterUI"] = new PluginInfo();
@@ -37,7 +49,13 @@
 	Console.WriteLine($"  {name}: {Language.GetString(variant.skillDef.skillNameToken)} (BetterUI proc coefficients: {procCoefficients})");
 }
 
-// With no arguments nothing matches, so the error below is printed and the exit code is 1.
+// With no arguments, or an option where the skill name belongs, the usage is printed; a name that
+// matches no variant gets the error below. Either way the exit code is 1.
+if (args.Length == 0 || args[0].StartsWith("--", StringComparison.Ordinal))
+{
+	foreach (string line in usage) Console.Error.WriteLine(line);
+	return 1;
+}
 SkillDef skillDef = family.variants.Select(variant => variant.skillDef).FirstOrDefault(def => args.Length > 0 && def.skillName == args[0]);
 if (skillDef == null)
 {
